The nuke tests show that a full five-second hold of F sets the nuke off and that everything dies once the countdown ends. They never check the other side of that rule. Nothing shows that letting go of F early leaves the nuke inactive, or that nothing dies and no flash or muting appears while the countdown is still running. The tests also never check the activation state itself before and after a hold, including for a nuke taken back into the hand. Please cover these cases, because a regression in any of them would go unnoticed today.

The header comment says the nuke is activated by holding F for five seconds and kills creatures and the player after its countdown. The tests cover the positive path in two places. The first test holds F for 5.2 seconds on a placed nuke, then walks and waits 11.5 seconds and checks the deaths, the flash and the muted listener. The second test holds F for 5.2 seconds on a nuke carried in the hand and checks only that the player ends up dead. In neither test is the "five seconds" part ever challenged.

That leaves real gaps. If the hold threshold broke so that any press of F activated the nuke, both tests would still pass, because they only ever hold for longer than five seconds. The same is true if the countdown collapsed to zero and the blast fired the moment activation finished. The final assertions come 11.5 seconds later, so an instant kill looks the same as a timed one.

The second test already uses `Plugin.Activated(nuke)` to show that ForceExplode and ServerExplode do not arm the nuke. The first test never looks at that state at all. It infers activation only from the "Nuke activated. Get clear!" screen text and the fallback sound. The carried nuke is likewise never checked for being inactive after pick-up, or active after the F hold in the hand.

I am not going to assert on anything the tests do not already show the harness produces. I will not guess intermediate percentages on the "HOLD F TO ACTIVATE NUKE" prompt, and I will not guess the exact countdown length. I will only use what is known. The prompt starts at 0%. A 5.2-second hold activates the nuke. The screen says "Nuke activated. Get clear!" when that happens. The flash is a "1920x1080" texture on screen. `AudioListener.volume` is 1 when nothing is muting it. A creature and the player are both dead 11.5 seconds after activation.

The main addition is a new test. It places the nuke at (0, 0, 3), looks it up with the same `Object.FindObjectsByType<Explosive>().Single()` call the second test uses, and adds a creature at (10, 0, 10), well inside any sensible blast. It then holds F for 2.5 seconds. Under the present expectations that is half the required time, so `Plugin.Activated(nuke)` must be false and the screen must not say "Nuke activated. Get clear!".

Next the test holds F for the full 5.2 seconds and waits one more second. Now `Plugin.Activated(nuke)` must be true and the fallback sound must be in the log. The creature and the player must both still be alive, no 1920x1080 texture may be on screen, and the listener volume must still be 1. After a further 11.5 seconds the creature and the player must both be dead. That gives 12.5 seconds after activation, longer than the first test's 11.5, and death persists, so the end state is safe to assert.

If a short hold wrongly activated the nuke, the test would fail at the first assertion. If the countdown fired immediately, it would fail at the one-second checks.

The first test gets two small sharpenings. Right after placement, it looks the nuke up and asserts it is not yet activated. After the 5.2-second hold, it asserts `Plugin.Activated(nuke)` is true next to the existing screen and sound checks. I keep every existing command and its timing unchanged. The flash assertion in that test depends on when "wait 11.5" ends relative to the blast, so I add no wait there.

In the second test I add two assertions. Right after the held E takes the nuke back into slot 0, the nuke must not be activated. The combined "hold f 5.2", "wait 11.5" step splits into two calls, and between them the test asserts that the carried nuke is now activated. The total time and input sequence stay identical, so the final death check means exactly what it did before.

The header comment gains a sentence saying that a hold of F released before five seconds leaves the nuke inactive, and that nothing happens before the countdown ends, so the summary matches what the tests now pin down. No existing assertion is dropped or loosened, and the only names used are ones the file already calls the same way.

@@ -1,7 +1,9 @@
 /*
  * Covers the nuke, which is placed with a tap of E and activated by holding F for five seconds.
  * After its countdown it kills creatures and the player, shows a full-screen flash and mutes the
- * audio listener for a few seconds. It refuses slopes of 30 degrees or more, ignores the game's
+ * audio listener for a few seconds. A hold of F that is let go before five seconds leaves it
+ * inactive, and nothing dies, flashes or goes quiet before the countdown ends.
+ * It refuses slopes of 30 degrees or more, ignores the game's
  * own early explosion calls and is taken back only with a held E. It can also be activated while
  * held in the hand.
  */
@@ -21,6 +23,8 @@
         world.Do("look 0 0 3", "press e", "release e");
         Assert.Contains("Nuke deployed. Hold F to activate or hold E to pick it up.", Play.Screen);
         Assert.Contains("HOLD F TO ACTIVATE NUKE  0%", Play.Screen);
+        Explosive nuke = Object.FindObjectsByType<Explosive>().Single();
+        Assert.False(Plugin.Activated(nuke));
         // The creature is about 281 units from the nuke at (0, 0, 3), beyond its 250-unit damage
         // radius, yet it is expected to die.
         Creature creature = world.AddCreature(new Vector3(200, 0, 200));
@@ -28,6 +32,7 @@
         string log = world.Do("hold f 5.2");
         Assert.Contains("Nuke activated. Get clear!", Play.Screen);
         Assert.Contains("Sound: Nuke activation fallback", log);
+        Assert.True(Plugin.Activated(nuke));
         // The player has moved about 100 units away and is still expected to die.
         log = world.Do("walk 0 0 -100", "wait 11.5");
         Assert.True(creature.IsDead);
@@ -68,10 +73,41 @@
         world.Do("hold e 1.2");
         Assert.Contains("Nuke picked up.", Play.Screen);
         Assert.Same(nuke, world.Slot(0));
+        Assert.False(Plugin.Activated(nuke));
         Assert.Empty(Plugin.Instance.Devices);
 
         // Held in the hand, it is activated by F alone and keeps counting down.
-        world.Do("hold f 5.2", "wait 11.5");
+        world.Do("hold f 5.2");
+        Assert.True(Plugin.Activated(nuke));
+        world.Do("wait 11.5");
+        Assert.True(world.Player.Dying.IsDead);
+    }
+
+    [Fact]
+    public void AShortHoldOfFLeavesTheNukeInactiveAndNothingHappensBeforeTheCountdownEnds()
+    {
+        World world = World.Boot(true);
+        world.Buy("1000");
+        world.Do("look 0 0 3", "press e", "release e");
+        Explosive nuke = Object.FindObjectsByType<Explosive>().Single();
+        Creature creature = world.AddCreature(new Vector3(10, 0, 10));
+
+        // Letting go of F after half the required time does not activate the nuke.
+        world.Do("hold f 2.5");
+        Assert.False(Plugin.Activated(nuke));
+        Assert.DoesNotContain("Nuke activated. Get clear!", Play.Screen);
+
+        // A full hold activates it, but one second in nothing has died, flashed or gone quiet.
+        string log = world.Do("hold f 5.2", "wait 1");
+        Assert.True(Plugin.Activated(nuke));
+        Assert.Contains("Sound: Nuke activation fallback", log);
+        Assert.False(creature.IsDead);
+        Assert.False(world.Player.Dying.IsDead);
+        Assert.DoesNotContain("1920x1080", Play.Screen);
+        Assert.Equal(1, AudioListener.volume);
+
+        world.Do("wait 11.5");
+        Assert.True(creature.IsDead);
         Assert.True(world.Player.Dying.IsDead);
     }
 }
